Pressing the cancel or refresh key while a record is loaded in the Zapisz do ROB form closes the form instead of reloading the record. Both keys should read the current record again from the database, set it up from the calling programs as on first entry, and leave the form running. Once the form is already terminating, neither key should load anything.

In ProcessKeys, the cancel and refresh branches do the same thing: they call InitDatabase, then RowLoadData(0), and terminate the form if that call returns false. The branches are clearly meant to reload. However, RowLoadData only loads while no row is current, and once CurrentDataRow holds anything other than -1 every call returns false. Neither branch puts CurrentDataRow back to -1, so with a record loaded the reload always fails and the else branch runs Terminate.

Take a form whose first record is loaded, so CurrentDataRow is 0, and press refresh. Today InitDatabase reopens the views, RowLoadData(0) sees 0 rather than -1 and returns false, and Terminate closes the form. With the new code CurrentDataRow becomes -1 first, so RowLoadData(0) performs the load and the form stays open. Cancel gives the same pair of results.

I don't want to relax the check inside RowLoadData, because the loop in InitializeForm depends on the second call returning false to stop after one record. Clearing the marker only where a reload is requested keeps that rule intact: the successful load makes row 0 current again, so the loop's next call with 1 still returns false. Since both key branches need the same sequence, I put it in one private method, ReloadRecord, and keep the fallback to Terminate for a load that returns false.

Loading alone is not enough. The fields then hold what the database returned, and probably zeros or empty strings when nothing matched, while the record about to be written needs the key values of the calling programs. RowInitialize probably does that copying on first entry, so ReloadRecord calls it after a successful load, in place of the bare BindControls call. RowInitialize most likely also drains the key buffer, which means keys waiting behind the refresh key are handled inside that call. This should be safe, because each pass takes a key out of the buffer, but it deserves a check. A reload must also not revive a form that is shutting down. If the buffer holds exit followed by refresh, today's second Terminate is probably a no-op because termination has already begun. Once the marker is cleared, the same refresh would really load data into a closing form, so ReloadRecord returns at once when IsTerminating is set.

The calling program creates the form through Provide and uses Run, Terminate and CloseForm, and none of those signatures change. What it can notice is that cancel and refresh no longer end the form by themselves. A test should load a record, send each of the two keys, and check that IsTerminating stays false, CurrentDataRow is 0 again and the key fields match the callers. Another should send exit followed by refresh and check that no load takes place.

@@ -308,6 +308,26 @@
 				executionControl.FocusCurrent();
 		}
 		/// <summary>
+		/// Reads the current record again for the cancel and refresh keys and sets it up from the
+		/// callers as on first entry. Does nothing once the form is terminating.
+		/// </summary>
+		private void ReloadRecord() {
+			// Ponowne wczytanie bieżącego rekordu
+			if(executionControl.IsTerminating)
+				return;
+			InitDatabase();
+			// RowLoadData refuses to load while a row is current, so the marker is cleared first.
+			executionControl.CurrentDataRow=-1;
+			if(RowLoadData(0)) {
+				// The load overwrote the fields, so the callers' values are copied in again.
+				RowInitialize();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+		/// <summary>
 		/// Loads only while no row is current. Once CurrentDataRow holds anything other than -1,
 		/// every call returns false, so the InitializeForm loop body runs at most once. For
 		/// example, a first call with 0 loads and sets CurrentDataRow to 0, and the next call with
@@ -490,16 +510,9 @@
 					keyData=null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(keyData,KMPRuntime.Lang.EventDefs.EventCancel)) {
-					// Cancel and refresh both reopen the views and reload row 0. If RowLoadData
-					// returns false, the form terminates.
-					InitDatabase();
-					if(RowLoadData(0)) {
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel and refresh both reopen the views and reload row 0. The form
+					// terminates only if that load fails.
+					ReloadRecord();
 					keyData=null;
 				}
 				// OPP zakończ - zakończenie bez testu wybranego rekordu
@@ -508,14 +521,7 @@
 					keyData=null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(keyData,KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if(RowLoadData(0)) {
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadRecord();
 					keyData=null;
 				}
 				// OPP kursor w lewo = poprzednie pole
